In a swept span, the overload DAC lookup ignores the segment's start and stop frequencies. It returns the band's first calibrated DAC, so every swept segment in a band starts from the same value even when the alignment holds several frequency points. Zero span already uses the frequency.

Please add an opt-in setting, off by default, that makes a swept segment use the interpolated DAC at its centre frequency. With it off, all results must stay as they are. Classes deriving from this one should be able to apply the same per-segment choice in their own calculations.

CalculatedOverloadDacValueWithTempCoeff receives both ends of a segment but uses them only in one case. When start equals stop, it asks GetInterpolatedOverloadDAC for a value at the start frequency. In every other case it passes 0.0 as the frequency and false for zeroSpan. The lookup then takes element 0 of OverloadDacArray, so the segment's position in the band has no influence at all.

That loses information the calibration already has. The lists hold a frequency for each DAC, and the preselector passes each segment's own start and stop frequencies along with its band. Two segments in different parts of one band therefore get the same base DAC, and that DAC belongs to whichever row happened to come first in the file.

Take a band with two stored points, 1 GHz with DAC 100 and then 3 GHz with DAC 200. Under the present lines a segment from 1 to 2 GHz gets 100, and a segment from 2 to 3 GHz also gets 100. With the setting on, they are looked up at 1.5 GHz and 2.5 GHz. If the evaluator interpolates linearly between bracketing points, as I expect, they get 125 and 175 before the temperature scaling.

There is also a jump at the edge of zero span. With the same points, a zero-span request at 2.5 GHz gives 175 on that linear assumption, while a sweep only a few hertz wide around 2.5 GHz gives 100. Using the centre frequency removes the jump, because the centre of a shrinking sweep converges on the frequency that zero span uses.

I choose the centre rather than the lowest or highest DAC across the segment. Picking an extreme would need a decision about which direction is the safe one for the overload detector, and nothing in these lines settles that. The centre is neutral, needs only one lookup and reuses the path that already serves zero span. A wide sweep over a strongly curved calibration is still represented by a single point, which is a limit of the approach, but that point at least belongs to the segment.

The new behaviour has to be opt-in. Instruments aligned and checked with the first-DAC rule would otherwise shift their overload settings without anyone asking for it. A boolean property, InterpolateSweptOverloadDac, starts false through the field default and can be set once by the code that owns the object. The signature of CalculatedOverloadDacValueWithTempCoeff stays the same, so existing calls compile and, with the property untouched, reach the same lookup with the same arguments as before.

I put the choice among zero span, interpolated sweep and first DAC into a protected method, GetSegmentOverloadDAC, instead of adding another branch inside the calculation. RFPreselOverloadRev1 derives from this class and makes its own call to GetInterpolatedOverloadDAC, passing 0.0 for a swept span. It will not notice the property until it is moved over to the shared method, and I leave it alone here. When that happens it can pass its own default DAC, which is why the default is a parameter and not a fixed 255.

One detail differs between the two lookups beyond the frequency. The interpolated path rounds to a whole DAC step before the temperature correction, while the first-DAC path hands back the stored double. A stored 100.4 therefore enters the scaling as 100.4 with the setting off, whereas an interpolated value enters as a whole number with it on. That matches what zero span does already, so I accept it. The comment in the DAC row handler ties the rounding to zero span alone, though, so it needs rewording, as do the lookup comments that equate a true zeroSpan argument with an actual zero span.

On edge cases, reversed limits are harmless: start plus half the difference gives the same midpoint in either order. A centre outside the calibrated points should be handled as an out-of-range zero-span request is, probably by taking the nearest end, though that deserves a check. When a band has no data, the default passed in still comes back, because the new branch goes through the same lookup. The equality test comes first, so zero span never depends on the setting.

A test should first pin the default: with the property untouched, a band whose first row is not its lowest frequency still yields the first row's DAC for any sweep. With the property on, a sweep whose centre falls exactly on a calibrated point should yield that point's DAC, rounded, whatever the interpolation method. It should also show that a sweep centred on a frequency gives the same result as zero span at that frequency, and that zero span itself is identical with the setting on and off. Keeping the temperature change at zero in these cases keeps the scaling from hiding a wrong lookup.

@@ -110,9 +110,25 @@
         private bool m_Rf2OverloadDataChange;
 
         /// <summary>
-        /// Shared evaluator that computes a value between bracketing points in the zero-span case.
+        /// Shared evaluator that computes a value between bracketing points in the interpolated
+        /// lookup.
         /// </summary>
         private FreqRespUtility m_Evaluator = FreqRespUtility.Instance;
+
+        /// <summary>
+        /// Backs InterpolateSweptOverloadDac; false until a caller sets it.
+        /// </summary>
+        private bool m_InterpolateSweptOverloadDac;
+
+        /// <summary>
+        /// When true, a swept segment uses the DAC interpolated at its centre frequency. When
+        /// false, the default, it uses the band's first stored DAC. Zero span is not affected.
+        /// </summary>
+        public bool InterpolateSweptOverloadDac
+        {
+            get { return m_InterpolateSweptOverloadDac; }
+            set { m_InterpolateSweptOverloadDac = value; }
+        }
 
         /// <summary>
         /// Exposes the input 1 changed flag, so callers can see that GenerateOverloadDacValue still
@@ -386,8 +402,8 @@
         /// <returns></returns>
         public double GetInterpolatedOverloadDAC(RFPresel_BandLockEnum band, double frequency, bool zeroSpan, InputPortSelectEnum rfPort, double defaultDacValue)
         {
-            // Returns defaultDacValue unless the band's grouped list exists and holds data. In
-            // zero span it gives a value for the exact frequency; otherwise it uses the band's
+            // Returns defaultDacValue unless the band's grouped list exists and holds data. With
+            // zeroSpan true it gives a value for the exact frequency; otherwise it uses the band's
             // first stored DAC.
             double overloadDAC = defaultDacValue;
             Hashtable overloadHashTable = new Hashtable();
@@ -445,7 +461,7 @@
                 }
                 else
                 {// Simply take the first DAC value.
-                    // For a swept span the frequency is ignored and the first DAC in row order is
+                    // With zeroSpan false the frequency is ignored and the first DAC in row order is
                     // used, because ExtractFreqDacPairsData appends in row order and nothing here
                     // is sorted.
                     overloadDAC = Convert.ToDouble(arrayPairs.OverloadDacArray[0]);
@@ -472,6 +488,29 @@
 
 
         /// <summary>
+        /// Gets the overload DAC of one segment before temperature scaling. Zero span is looked up
+        /// at its own frequency. A swept segment is looked up at its centre frequency when
+        /// InterpolateSweptOverloadDac is set, and otherwise takes the band's first stored DAC.
+        /// </summary>
+        protected double GetSegmentOverloadDAC(RFPresel_BandLockEnum band, double startFrequency, double stopFrequency, InputPortSelectEnum rfPort, double defaultDacValue)
+        {
+            if (startFrequency == stopFrequency)   //zero span
+            {
+                return GetInterpolatedOverloadDAC(band, startFrequency, true, rfPort, defaultDacValue);
+            }
+
+            if (m_InterpolateSweptOverloadDac)
+            {
+                // The centre is treated like a zero-span frequency, so a very narrow sweep and
+                // zero span at the same place agree.
+                double centerFrequency = startFrequency + (stopFrequency - startFrequency) / 2.0;
+                return GetInterpolatedOverloadDAC(band, centerFrequency, true, rfPort, defaultDacValue);
+            }
+
+            return GetInterpolatedOverloadDAC(band, 0.0, false, rfPort, defaultDacValue);
+        }
+
+        /// <summary>
         /// Gets the overload DAC for the band, then scales it by the temperature change since
         /// alignment. A start equal to the stop counts as zero span, and the start is then used as
         /// the interpolation frequency. The result is rounded and clamped to the range 0 to 255.
@@ -485,14 +524,7 @@
             double interPolatedOverloadDAC = 255.0;
             double tempCoeff = 0.0;
 
-            if (startFrequency == stopFrequency)   //zero span
-            {
-                interPolatedOverloadDAC = GetInterpolatedOverloadDAC(band, startFrequency, true, rfPort, 255);
-            }
-            else
-            {
-                interPolatedOverloadDAC = GetInterpolatedOverloadDAC(band, 0.0, false, rfPort, 255);
-            }
+            interPolatedOverloadDAC = GetSegmentOverloadDAC(band, startFrequency, stopFrequency, rfPort, 255);
 
             string str_band = band.ToString();
             // The band name decides between radiated and conducted reference temperatures. rfPort
@@ -738,7 +770,7 @@
                 return;
             }
             string key = (index - 1).ToString();
-            // The value is stored as a double; rounding happens only in the zero-span lookup and
+            // The value is stored as a double; rounding happens only in the interpolated lookup and
             // the final scaling.
             OverloadEntry(m_Rf1OverloadHashTable, key).OverloadDAC = e.Value;
             m_Rf1OverloadDataChange = true;
